Staff who redeem many coupons in a row have to tap the scan button again after every single redemption. Once a coupon is confirmed and the server replies, the app always lands back on the main panel. The main panel should offer an optional continuous-scan mode that the user can switch on and off there. While it is on, a finished redemption goes straight back to the scanner, with the result message still shown. While it is off, everything behaves exactly as today. The setting should survive the main panel being hidden and reopened.

Today the redemption chain ends in one place. OnResult_ConfirmCoupon destroys the write-off panel and sends Execute_UseCouponHandler with the stored Scan_Code. Its callback shows the reply through MessageTips and then calls Init, which brings the main panel back. To scan the next coupon, the user must press BtnScanCode again. OnClickEvent_ScanCode then calls CallScanWindow and Vanish. For a counter where coupons are redeemed one after another, that extra round trip through the main panel on every coupon is the awkward part. Nothing in the panel lets the user skip it.

The error path does not have this problem. MErrorCode calls MMainManager.Init() and then MMainManager.mInstance.CallScanWindow(), so an invalid coupon probably already leads back to scanning. Only the successful check, confirm and redeem path forces the user back to the idle main panel. That is why the new behaviour belongs in the redeem callback and nowhere else.

I want the mode to be a switch the user controls from the main panel. I add a BtnContinuousScan button, wired exactly like BtnLogout and BtnScanCode. It subscribes in OnEnable, unsubscribes in OnDisable, and both steps are guarded by a null check. A panel with no such button assigned keeps working, which matters for setups that attach the component by hand and only fill in BtnLogout. Clicking the button flips the flag and confirms the new state with MessageTips. I use the same centred position, flag and duration as the redeem reply, so the feedback looks familiar.

The flag has to be static. Panels come from the MTokenManager pool, the scan path calls Vanish, and every return to the main panel goes through Init. An instance field would probably be lost or reset whenever a different pooled panel comes back. A static property also lets other code set the mode before the panel is shown if that is ever needed. It defaults to false, so nothing changes for anyone who never touches it.

For the redeem callback, I first considered calling CallScanWindow directly instead of Init. I reject that because the scan click does more than open the scanner: it also hides the main panel, and the comment there relies on Init from the redeem path to bring it back. So I pull "open the scanner and hide" out of OnClickEvent_ScanCode into a private StartScan. The click handler and the redeem callback share it. The callback still calls Init first, exactly as now. It then calls StartScan on the returned panel only when the mode is on and Init did not return null. The main panel is therefore in the same state as after a manual scan click. Because the scan click now just calls StartScan, its result is unchanged: clicking BtnScanCode still opens MQrcodeManager, and mInstance stays the same panel.

The reply itself carries no success flag that this code can read. The callback just receives mError and hands it to MessageTips. So continuous mode reopens the scanner after any redemption reply, failed or not. I think that is right for a scanning counter: the message still appears, and the user moves on to the next coupon. Cancelling on the write-off panel already goes back to the scanner through OnClickResult, and that path stays untouched. The reply tip is shown before the scanner opens and will probably stay visible on top of it, but that still has to be checked on a device.

Take a confirmed redemption of code "A1" with the mode off. The reply appears in MessageTips, Init returns the main panel, and the panel stays up. That is today's behaviour and it does not change. Now take the same redemption with the mode on. The reply appears, Init returns the panel, StartScan opens MQrcodeManager and then Vanish hides the main panel. The next scan, say "B2", goes through CallScanWindow into Scan_Code and CheckScanCodeInfo as usual.

A test should pin down three things. First, clicking BtnContinuousScan twice returns ContinuousScan to false. Second, a panel without the button still enables and disables cleanly. Third, with the flag on, the redeem callback leaves the scanner open and the main panel hidden. Tests that touch the flag should reset it, much as they already reset parent, so the static state does not leak between cases.

@@ -55,6 +55,12 @@
 	
     public GameObject BtnLogout;
     public GameObject BtnScanCode;
+    public GameObject BtnContinuousScan;
+    
+    /// <summary>
+    /// 连续扫码. When on, a finished redemption opens the scanner again instead of staying on the main panel.
+    /// </summary>
+    public static bool ContinuousScan { get; set; }
 
 	#endregion
 
@@ -77,6 +83,10 @@
 		{
 			UIEventListener.Get( BtnScanCode.gameObject ).onClick -= OnClickEvent_ScanCode;
 		}
+		if ( BtnContinuousScan != null )
+		{
+			UIEventListener.Get( BtnContinuousScan.gameObject ).onClick -= OnClickEvent_ContinuousScan;
+		}
 	}
 	
 	void OnEnable()
@@ -88,6 +98,10 @@
 		if ( BtnScanCode != null )
 		{
 			UIEventListener.Get( BtnScanCode.gameObject ).onClick += OnClickEvent_ScanCode;
+		}
+		if ( BtnContinuousScan != null )
+		{
+			UIEventListener.Get( BtnContinuousScan.gameObject ).onClick += OnClickEvent_ContinuousScan;
 		}
 	}
 	
@@ -125,9 +139,20 @@
 
 	public void OnClickEvent_ScanCode( GameObject button )
 	{
+        StartScan();
+	}
+
+	public void OnClickEvent_ContinuousScan( GameObject button )
+	{
+		ContinuousScan = !ContinuousScan;
+		MessageTips.Init( ContinuousScan ? "已开启连续扫码" : "已关闭连续扫码", new Vector3( 0f, 0f, 0f ), true, 3 );
+	}
+
+	private void StartScan()
+	{
         CallScanWindow();
 		// The panel hides once the scanner opens, and Init from the error, write-off or redeem
-		// paths can bring it back.
+		// paths can bring it back. In continuous mode the redeem path calls this again right away.
 		Vanish();
 	}
 
@@ -212,7 +237,12 @@
 			System.Action<string> callback = delegate(string mError)
 			{
 				MessageTips.Init( mError, new Vector3( 0f, 0f, 0f ), true, 3 );
-				Init();
+				MMainManager main = Init();
+				// In continuous mode the main panel only comes back to open the scanner again.
+				if( ContinuousScan && main != null )
+				{
+					main.StartScan();
+				}
 			};
 			MInterfaceCommon.mInstance.Execute_UseCouponHandler( MGlobalDefine.getInstance().MGameData.Scan_Code, callback );
 		}
